On device models that define only the advanced master group for Ethernet, the handler ignores that group, so its parameters never reach the advanced Ethernet parameter list. Please support such models by listing the master parameters on their own. Models that have both groups must keep today's content and order.

The master parameters currently depend on the advanced ones. When `ethernetAdvancedMasterParameters` is not null, it is appended through `ethernetAdvancedParameters?.AddRange(...)`, and the comment there says that a missing advanced group gives a null list. The null-conditional call then does nothing, the following `if (ethernetAdvancedParameters != null)` is false, and the master parameters are dropped without any sign. A device model with only the master group is therefore treated as if it had no advanced Ethernet parameters at all.

I want the master list to stand in when there is no advanced list, and to be appended as today when there is one. Assigning `ethernetAdvancedMasterParameters` to `ethernetAdvancedParameters` in the null case is enough, because the check after it then passes and the existing path collection, which probably just walks that list, needs no change. I also consider handling each group separately and adding its paths straight to the cached list. However, a failure while reading the second group could then leave a half-filled list behind, and a filled list is probably not built again. Merging first avoids that new risk.

Take a model whose advanced group is missing and whose master group holds parameters with paths M1 and M2. Today the merged list stays null and neither path is collected; with the new branch it holds M1 and M2 in that order. With A1 in the advanced group and M1 in the master group, both the present and the new lines give A1 followed by M1. If only the advanced group exists, the outer condition is false and nothing differs. If both are missing, the merged list remains null as it does now.

The comment about master parameters not being added becomes false, so it has to change too, and the header should state that one group alone is sufficient. A test should pin down the master-only model, the order when both groups exist, and the advanced-only and neither cases. Whether any consumer of the list assumes that advanced parameters are always present still has to be checked.

@@ -4,7 +4,8 @@
  * and factory value from the environment's current communication protocol. The path list exists
  * only between Initialize and ReleaseHandler, and outside that window GetParameterList returns
  * null. Each non-empty method swallows every exception, so a failure can leave the list or the
- * attributes partly updated.
+ * attributes partly updated. A device model may define only the advanced group or only the
+ * advanced master group, and the path list then holds the parameters of that one group.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,16 @@
 					if (ethernetAdvancedMasterParameters != null)
 					{
 						// Master paths come after the advanced ones. When the advanced group is
-						// missing, its list is null and the master parameters are not added
-						// either.
-						ethernetAdvancedParameters?.AddRange(ethernetAdvancedMasterParameters);
+						// missing, its list is null and the master parameters make up the whole
+						// list.
+						if (ethernetAdvancedParameters == null)
+						{
+							ethernetAdvancedParameters = ethernetAdvancedMasterParameters;
+						}
+						else
+						{
+							ethernetAdvancedParameters.AddRange(ethernetAdvancedMasterParameters);
+						}
 					}
 					if (ethernetAdvancedParameters != null)
 					{
